Doubleable coin and gem rewards show the no-ad button when no rewarded video is loaded as the reward appears. The button stays even if a video finishes loading a moment later, so the player loses the chance to double. While that button is showing, the popup should keep checking for a video and offer the ad button as soon as one is ready.

Today ShowNextReward asks ADManager.Instance.IsRewardedVideoReady() exactly once per doubleable coin or gem reward. The answer decides between freeBtn and noAdBtn, and nothing checks it again. Ads often load in the background shortly after a popup opens, especially right after the game starts. A gem reward with CanDouble set can therefore sit behind the no-ad button for as long as the player looks at it, even though a video is available. Only rewards that reach the no-ad branch are affected. Non-doubleable rewards and other reward types show neither button.

I want a light polling loop that runs only while the no-ad button of the current reward is active. There are two other options. One is to subscribe to a load callback on ADManager, but the file only calls IsRewardedVideoReady and ShowRewardedVideo, and I don't want to invent an event it probably doesn't expose. The other is to check on every frame, which is wasteful. So I add an Update with a countdown of AdCheckInterval (one second). It uses Time.unscaledDeltaTime, so it keeps ticking if the game pauses time while the popup is open. That is probably the case for a modal window. I still have to check that UIWindow does not declare its own Update that this one would hide.

When the check succeeds, Update logs the same "RewardVideo" Ready event with the same "DoubleReward,source,type" flag that ShowNextReward logs. This keeps the analytics rule true: the readiness event is logged whenever an ad is actually offered. Then it swaps the buttons, freeBtn on and noAdBtn off. normalBtn already sits at 160 for this branch, so its position needs no change. ShowNextReward resets adCheckTimer each time it shows the no-ad button, so every reward waits a full interval before its first recheck. The comment above that branch must now say that the no-ad button is replaced once a video loads.

Several edge cases end the polling on their own. After the queue ends, cur_reward is null and Update returns at once. After a successful DoubleReward, the callback turns noAdBtn off, so polling stops. When the reward was ready from the start, noAdBtn is inactive and Update does nothing beyond the two checks. A disabled window gets no Update calls at all. A test should show a doubleable gem reward while the ad is not ready, then make the ad ready. Within about one second freeBtn should be active, noAdBtn inactive, and exactly one Ready event logged. A second case should confirm that a non-doubleable reward never activates freeBtn.

For example, take a doubleable Glod reward of 50 shown while no video is loaded, with the video ready two seconds later. Under the present lines, noAdBtn stays visible until the player confirms, and the player gets 50. Under the new lines, freeBtn appears on the next one-second tick, and watching the video turns the reward into 100. A Dimond reward that is ready at once behaves exactly as now.

@@ -75,7 +75,8 @@
             icon2.gameObject.SetActive(false);
             addText.SetActive(false);
             // Only doubleable coin and gem rewards offer the ad button, or the no-ad button while no
-            // video is loaded. The readiness event is logged only when an ad is actually available.
+            // video is loaded; Update swaps the no-ad button for the ad button once a video loads.
+            // The readiness event is logged only when an ad is actually available.
             if (cur_reward.CanDouble && (cur_reward.type == RewardType.Dimond || cur_reward.type == RewardType.Glod))
             {
                 bool ready = ADManager.Instance.IsRewardedVideoReady();
@@ -86,6 +87,8 @@
                 }
                 freeBtn.gameObject.SetActive(ready);
                 noAdBtn.gameObject.SetActive(!ready);
+                // Each reward waits a full interval before its first readiness recheck.
+                adCheckTimer = AdCheckInterval;
 
                 // Shifts the normal button aside to make room for the ad or no-ad button; for
                 // other rewards it is centered.
@@ -114,6 +117,37 @@
     {
         base.OnDisable();
         isShowing = false;
+    }
+
+    /// <summary>
+    /// Seconds between rewarded video readiness checks while the no-ad button is showing.
+    /// </summary>
+    const float AdCheckInterval = 1f;
+
+    float adCheckTimer;
+
+    void Update()
+    {
+        // Only the no-ad button of the current reward waits for a video to load.
+        if (cur_reward == null || !noAdBtn.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        adCheckTimer -= Time.unscaledDeltaTime;
+        if (adCheckTimer > 0)
+        {
+            return;
+        }
+        adCheckTimer = AdCheckInterval;
+
+        if (ADManager.Instance.IsRewardedVideoReady())
+        {
+            string flag = string.Format("DoubleReward,{0},{1}", cur_reward.source, cur_reward.type);
+            AnalysisManager.Instance.Event("RewardVideo", "Type", flag, "State", "Ready");
+            freeBtn.gameObject.SetActive(true);
+            noAdBtn.gameObject.SetActive(false);
+        }
     }
 
     public void OnConfirm()
